When the start page's check on arrival finds no default database connection, it shows an error and stops. The same check does not run again on back, forward or refresh navigation, so someone who has since fixed the cause has no way on this page to have it looked at again. Please let the page's view model offer a repeat of that check which the view can bind to, available only while the page is in error and nothing is loading. A repeat should drop the old error first and must not overwrite a logon name the user has already typed. The automatic check on arrival stays as it is.

The start-up check lives entirely inside Handle for the navigation event. It returns at once for anything but NavigationMode.New, then asks for the default connection, and if that is empty it sets Error to Resource.Validation_NoDbConnectionSet and returns. Only with a connection present does it call EvaluatePasswordProtection and copy TpUser into LogonName. So the whole sequence has exactly one trigger, and that trigger is arriving on the page by a new navigation.

That is a dead end for the user. IsNextStepEnabled is !IsLoading && !IsDefective, and IsDefective probably follows from Error being set, since that is the usual contract of such a base class. With the message on screen, moving on is therefore probably blocked, and nothing in Handle looks at the connection a second time. Setting up the connection elsewhere and coming back does not help either, because Back and Refresh are precisely the modes that are filtered out.

One option is to loosen the navigation filter so that Refresh or Back also runs the check. I don't want that: it would change what happens on navigations that are harmless today, including the logon name being overwritten when someone steps back from a later page. An explicit action by the user is clearer. UserManualCommand already shows how this class exposes one, with a RegisterCommand call in Initialize, an ICommand property and a pair of handlers, so RetryStartupCheckCommand takes the same shape.

The check itself should exist once. I move the connection test and the call to EvaluatePasswordProtection into RunStartupCheck, which returns false when no connection is set and true once the evaluation has been started. Handle and the new command both go through it, so the two paths cannot drift apart. The boolean matters because the logon name is only filled in when the check got past the connection test, and each caller treats that name differently.

For arrival nothing changes. Handle still returns early for other modes, still sets the same error without a connection, and otherwise still assigns LogonName from the shared authentication after starting the evaluation. For a repeat, the assignment happens only when LogonName is null or empty. The page may be in error for another reason, for instance because opening the manual failed, while the user has already typed a name; replacing it with the stored one would throw away their input.

Take an arrival with no default connection. Today Error holds the missing-connection message, LogonName is not assigned, and a connection configured afterwards goes unnoticed. With the new lines the same arrival gives the same state, but a repeat sets Error to null, finds IsEmpty false, starts the evaluation and fills LogonName with TpUser. If the connection is still missing, the repeat puts the same message back and makes no service call. As a second case, suppose TpUser is "operator", the user has typed "admin" and the page then goes into error: after a repeat LogonName is still "admin".

The old error has to go before the check starts, not after it. The check can set Error itself, right away for a missing connection, so clearing afterwards would wipe the new message. Clearing first also lets the page leave its error state before an answer arrives, which matters to anything derived from IsDefective. I use null because it reads as "no error" under either likely definition of IsDefective, whether that tests for null or for null and empty; the base class still has to be checked on this point.

Availability is a derived getter, CanRetryStartupCheck, which is IsDefective && !IsLoading. Like the other derived flags it stores nothing, so it needs its own AddPropertyChangedNotification links from both inputs, otherwise a view that shows or hides a button by it would not refresh. The command's CanExecute handler reads the same property, so a second request is refused while the first is loading. WPF normally asks a routed command again only on input such as a click or key press, so a bound button may lag slightly after a callback; binding its visibility to the flag covers most of that.

Existing callers should not notice anything. The locator calls Initialize without arguments and the page's code-behind pushes the password box into Password; both remain valid. The view needs a button bound to the new command before users can reach it, and that belongs with the page markup. Whether GetDefaultConnection reads the current settings each time or keeps an earlier answer also has to be confirmed, since a stale answer would make the repeat pointless for the missing-connection case.

Tests should pin down the following. Arrival without a connection sets the error and makes no service call, and a repeat after a connection appears clears it and starts exactly one validation. A repeat keeps a typed logon name but fills an empty one. CanRetryStartupCheck is false on a healthy page and false while loading, and a change notification for it is raised when either IsDefective or IsLoading changes.

@@ -52,11 +52,33 @@
 			AddPropertyChangedNotification(() => PasswordIsNeeded, () => ViewAuthentication);
 			AddPropertyChangedNotification(() => IsDefective, () => IsNextStepEnabled);
 			AddPropertyChangedNotification(() => IsLoading, () => IsNextStepEnabled);
+
+			// The start-up check can be repeated while the page shows an error and is not loading.
+			RetryStartupCheckCommand = RegisterCommand(ExecuteRetryStartupCheckCommand, CanExecuteRetryStartupCheckCommand, false);
+			AddPropertyChangedNotification(() => IsDefective, () => CanRetryStartupCheck);
+			AddPropertyChangedNotification(() => IsLoading, () => CanRetryStartupCheck);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks that a default connection exists and starts the password evaluation. Returns
+		/// false when no connection is set; the page then shows a validation error and no service
+		/// call is made.
+		/// </summary>
+		private bool RunStartupCheck()
+		{
+			if (ClientFactory.TpClientGuiProvider.GetDefaultConnection().IsEmpty)
+			{
+				Error = Resource.Validation_NoDbConnectionSet;
+				return false;
+			}
+
+			EvaluatePasswordProtection();
+			return true;
+		}
 
 		/// <summary>
 		/// Starts an asynchronous validation of the current shared authentication. The callback
@@ -171,6 +193,11 @@
 			get { return !IsLoading && !IsDefective; }
 		}
 
+		public bool CanRetryStartupCheck
+		{
+			get { return IsDefective && !IsLoading; }
+		}
+
 		public override bool IsPreviousStepEnabled
 		{
 			get { return false; }
@@ -241,7 +268,30 @@
 			set { SetPropertyValue(() => UserManualCommand, value); }
 		}
 
+		public ICommand RetryStartupCheckCommand
+		{
+			get { return GetPropertyValue(() => RetryStartupCheckCommand); }
+			set { SetPropertyValue(() => RetryStartupCheckCommand, value); }
+		}
+
 		#region commands
+
+		public void CanExecuteRetryStartupCheckCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+		{
+			eventArgs.CanExecute = CanRetryStartupCheck;
+		}
+
+		public void ExecuteRetryStartupCheckCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+		{
+			// The old error is cleared first, because the check may set a new one right away.
+			Error = null;
+
+			// A logon name the user has already typed is kept.
+			if (RunStartupCheck() && String.IsNullOrEmpty(LogonName))
+			{
+				LogonName = TpSynchronizeServiceLocator.Authentication.TpUser;
+			}
+		}
 
 		public void CanExecuteUserManualCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
 		{
@@ -270,25 +320,19 @@
 
 		public void Handle(NavigationCompletedEvent<StartPageViewModel> message)
 		{
-			// Back, forward and refresh navigations return here, so the connection check and
-			// password evaluation run only on a new navigation.
+			// Back, forward and refresh navigations return here, so the start-up check runs by
+			// itself only on a new navigation.
 			if (message.NavigationMode != NavigationMode.New)
 			{
 				return;
 			}
 
-			// Without a default connection, the page shows a validation error and makes no service
-			// call.
-			if (ClientFactory.TpClientGuiProvider.GetDefaultConnection().IsEmpty)
-			{
-				Error = Resource.Validation_NoDbConnectionSet;
-				return;
-			}
-
-			EvaluatePasswordProtection();
 			// The logon name is read from the shared authentication right after the asynchronous
 			// check has been started.
-			LogonName = TpSynchronizeServiceLocator.Authentication.TpUser;
+			if (RunStartupCheck())
+			{
+				LogonName = TpSynchronizeServiceLocator.Authentication.TpUser;
+			}
 		}
 	}
 }
